Several scene builders in the scene setup repeat the same steps: make a named GameObject, add the manager component, then fill its references under that object. The UI, HUD and lobby builders should share this once, so each builder states only what is particular to it.

`Ui`, `Hud` and `Lobby` each build their host object the same way. They create a `GameObject` with a fixed name, add one component, and call `Fill` with that object's transform as parent. The only real difference is what gets filled. `Ui` and `Lobby` fill the component itself (`JUi`, `CS.LobbyManager`). `Hud` fills the component's `r`. Each builder also keeps a local `GameObject` whose only job is to supply that transform. When a new scene is added, this boilerplate gets copied again, and it is easy to fill the wrong object or use the wrong parent.

I'll add one small generic helper. It takes the object name and an optional selector for what to fill. It creates the object, adds `T`, fills either the component or the selected part under the component's own transform, and returns the component. An optional `Func<T, object>` covers the `Hud` case, where `um.r` is the target, without a second helper. Moving `Fill` into `Make`-style code was another option, but `Make` serves `Fill` and has different rules for `GameObject` and `Popup`, so it is the wrong place. `Ui` still adds `JPopup` to the same object through `j.gameObject` and fills `popup.r` under `j.transform`, because that second component shares the host and cannot take a new one.

One ordering detail changes. In `Lobby`, `Fill(lm, ...)` now runs before `titleSceneName` and `stages` are set, where before it ran after them. `Fill` skips fields that are neither `GameObject` nor `Component`, so the string and the list are not touched. `popup_roomList` is created either way, and the following `Fill(lm.popup_roomList, ...)` still sees it. A component added by `Make` would only notice the difference if its `Awake` read the lobby's stages or `titleSceneName`, which is probably not the case and is worth a check.

The objects and their parents stay the same. `Scenes.Hud()` still returns a `GameUiManager` on an object named "Hud", with labels under it, so `Scenes.Hud().aClip_collectItem = ...` works as before. `Scenes.Ui()` still yields an object "UI" holding `JUi` and `JPopup`, with every label a child of it. A test should check that `Lobby()` still leaves two stages, "Desert" and "Snow", and a non-null `popup_roomList` whose own fields are filled.

@@ -19,33 +19,34 @@
 	/// <summary>The message UI (JUi) and the popups (JPopup) of a scene, with their labels.</summary>
 	public static JPopup Ui() {
 		Base();
-		GameObject ui = new GameObject("UI");
-		Fill(ui.AddComponent<JUi>(), ui.transform);
-		JPopup popup = ui.AddComponent<JPopup>();
+		JUi j = Host<JUi>("UI");
+		JPopup popup = j.gameObject.AddComponent<JPopup>();
 		popup.r = new JPopup.R();
-		Fill(popup.r, ui.transform);
+		Fill(popup.r, j.transform);
 		return popup;
 	}
 
 	/// <summary>The match HUD.</summary>
 	public static GameUiManager Hud() {
-		GameObject hud = new GameObject("Hud");
-		GameUiManager um = hud.AddComponent<GameUiManager>();
-		Fill(um.r, hud.transform);
-		return um;
+		return Host<GameUiManager>("Hud", um => um.r);
+	}
+
+	// A new object named name with a T on it, whose references (or those of refs(T), given it) are filled under it.
+	static T Host<T>(string name, Func<T, object> refs = null) where T : Component {
+		T c = new GameObject(name).AddComponent<T>();
+		Fill(refs == null ? c : refs(c), c.transform);
+		return c;
 	}
 
 	// The CS lobby scene: UI and LobbyManager with two maps of the single match scene, 30 s each.
 	public static CS.LobbyManager Lobby() {
 		Ui();
 		new GameObject("OnlineAppData").AddComponent<OnlineAppDataManager>();
-		GameObject go = new GameObject("LobbyManager");
-		CS.LobbyManager lm = go.AddComponent<CS.LobbyManager>();
+		CS.LobbyManager lm = Host<CS.LobbyManager>("LobbyManager");
 		lm.titleSceneName = "CS_1_title";
 		lm.stages = new List<Stage>();
 		foreach (string map in new[] { "Desert", "Snow" })
 			lm.stages.Add(new Stage { mapName = map, timeLimit = 30, s1 = new Stage.S1 { sceneName = "CS_3_single", roundDuration = 300, maxPlayers = 8 } });
-		Fill(lm, go.transform);
 		Fill(lm.popup_roomList, lm.popup_roomList.transform);
 		return lm;
 	}
